The two playthrough tests in this file repeat the same moves and checks by hand. Each one spells out "hold right until past some x, then wait", "hold jump up to 60 frames until a grab, then check the grab style", and "distance under some tolerance". Every copy has to be kept in step by hand. The compound checks are also a problem. When the landing check or the mid-jump check fails, it does not say whether the knight, its jump flag or the animator was wrong. The shared steps should be written once, with the same frames and tolerances as today. Failures should name the part that broke.

Both test classes in this file derive straight from GameTest and drive the knight through the level with raw key presses. GrabTests runs right to a spot twice, once past x 14.9 and once past 23.6. Both times it follows with Host.Frames(30), holds Space for at most 60 frames until IsGrabbing turns true, and then checks GetGrabStyle against an expected style. KnightTests and GrabTests also each hold right until past some x without settling: past 8 to reach the step, past 33.2 to reach the log. The only differences between these copies are the number and, for the grabs, the expected style.

The position checks repeat in the same way. The spawn check and the ring check are both written as Assert.True over Vector3.Distance compared with a literal tolerance, 0.05f and 0.5f. The grounded checks in the jump section are single Assert.True calls over a chain of conditions. The mid-jump one is knight.IsJumping() && !animator.GetBool("Grounded"). The landing one is knight.IsGrounded() && !knight.IsJumping() && animator.GetBool("Grounded"). When any part of such a chain is false, xUnit reports only that true was expected. Nothing tells the reader which of the three sources of truth disagreed.

I want one place for these moves, and it has to be able to call HoldUntil and Host just as the tests do. Those come from GameTest, so I put the helpers on an abstract intermediate class, KnightTest, declared in this file. KnightTests and GrabTests now derive from it. Their names and their [Fact] methods stay as they are, so test discovery does not change. The base class is abstract and has no facts of its own, so xUnit runs nothing extra.

A plain static helper class is the other option. It would need the GameTest instance passed in for every call. That is clumsier, and it relies on HoldUntil being reachable from outside the hierarchy, which is probably not so if it is protected. A shared base class is the shape the two existing classes already suggest.

The helpers each take over one repeated step:

- RunRightPast holds right until the x position is strictly greater than the given value. It then waits an optional number of settle frames, defaulting to none, so both the run-then-settle and the bare run keep their exact frame counts.
- JumpToGrab holds Space with the same 60-frame limit, waiting on IsGrabbing, and then checks the style with Assert.Equal as before. The comment about the 60-frame limit moves onto it.
- AssertNear wraps the Vector3.Distance check with a strict less-than, as both originals use.
- AssertGrounded takes a flag and checks the parts of the grounded state one by one.

For the airborne case, AssertGrounded checks that IsJumping is true and that the animator's Grounded is false, which is exactly the mid-jump condition. For the grounded case it checks that IsJumping is false, that Grounded is true and that IsGrounded is true, which is exactly the landing condition. I deliberately do not assert IsGrounded false in the air, because the original never required it. I also do not use the helper for the opening check, which only tests IsGrounded: the animator may not have set Grounded before the first frame, and that would be a new and fragile requirement.

Every threshold and frame count carries over unchanged: 14.9f, 23.6f and 33.2f with 30 settle frames where the originals wait 30; 8 for the step with no wait; 60 frames for the grab; 0.05f and 0.5f for the distance checks. The order of presses, releases and waits around each call is unchanged too. Down is still pressed before the run to the log and released after it. The comments about the step height, the ring position and the control-off check stay true as written. In the jump section, the for loop that tracks the highest point and the height bound between 4 and 5.5 also stay put. They are used once, so pulling them out would not remove any repetition.

Two examples. Say at frame 10 of the jump IsJumping is true but the animator still reports Grounded true. Today the single Assert.True fails with no detail. With the new check, Assert.Equal reports that false was expected and true was found for the animator flag, so the cause is obvious. The ring check gives the same result either way: a knight at (24.3, 2.2, 0) is about 0.36 from (24, 2, 0), under 0.5 under both the old and the new check. At (24.4, 2.4, 0) it is about 0.57 away, and both fail. Distance is symmetric, so passing the ring as the expected point and the knight as the actual one does not change anything.

No extra test is needed beyond these two. They exercise every helper: both grab styles go through JumpToGrab, both distance tolerances go through AssertNear, and both the settling and the bare runs go through RunRightPast. The same playthrough now covers the helpers too.

@@ -1,7 +1,42 @@
 using UnityEngine;
 using Xunit;
 
-public class KnightTests : GameTest
+// Shared moves and checks for the knight's playthrough tests.
+public abstract class KnightTest : GameTest
+{
+	// Holds right until the knight is past x, then lets it settle for the given number of frames.
+	protected void RunRightPast(KnightController knight, float x, int settleFrames = 0)
+	{
+		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > x);
+		if (settleFrames > 0) Host.Frames(settleFrames);
+	}
+
+	// Jump is held for at most 60 frames, and let go as soon as the knight grabs. The grab must
+	// take the expected style.
+	protected void JumpToGrab(KnightController knight, KnightController.GrabStyle style)
+	{
+		HoldUntil(KeyCode.Space, () => knight.IsGrabbing(), 60);
+		Assert.Equal(style, knight.GetGrabStyle());
+	}
+
+	// The two positions lie less than tolerance apart.
+	protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < tolerance);
+	}
+
+	// On the ground the knight is grounded, not jumping, and the animator agrees. In the air it is
+	// jumping and the animator shows it off the ground. Each part is checked on its own so a
+	// failure names the part that broke.
+	protected static void AssertGrounded(KnightController knight, Animator animator, bool grounded)
+	{
+		Assert.Equal(!grounded, knight.IsJumping());
+		Assert.Equal(grounded, animator.GetBool("Grounded"));
+		if (grounded) Assert.True(knight.IsGrounded());
+	}
+}
+
+public class KnightTests : KnightTest
 {
 	[Fact]
 	public void TheKnightRunsTurnsJumpsLandsAndClimbsTheStep()
@@ -9,7 +44,7 @@
 		KnightController knight = PlayLevel();
 		Animator animator = knight.GetComponent<Animator>();
 		// The knight starts at its spawn point, to within 0.05 units.
-		Assert.True(Vector3.Distance(knight.spawnPoint.position, knight.transform.position) < 0.05f);
+		AssertNear(knight.spawnPoint.position, knight.transform.position, 0.05f);
 		Assert.True(knight.IsGrounded());
 		Host.Press(KeyCode.RightArrow);
 		Host.Frames(20);
@@ -26,13 +61,13 @@
 		float ground = knight.transform.position.y, top = ground;
 		Host.Press(KeyCode.Space);
 		Host.Frames(10);
-		Assert.True(knight.IsJumping() && !animator.GetBool("Grounded"));
+		AssertGrounded(knight, animator, false);
 		// These 60 frames cover both the rise and the landing, and the highest point is kept.
 		for (int i = 0; i < 60; i++) { Host.Frames(1); top = Mathf.Max(top, knight.transform.position.y); }
 		Host.Release(KeyCode.Space);
 		Assert.InRange(top - ground, 4f, 5.5f);
-		Assert.True(knight.IsGrounded() && !knight.IsJumping() && animator.GetBool("Grounded"));
-		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > 8);
+		AssertGrounded(knight, animator, true);
+		RunRightPast(knight, 8);
 		// Past x 8 the knight stands on the step, about 0.4 above the floor.
 		Assert.InRange(knight.transform.position.y, 0.35f, 0.45f);
 		// With control off, holding right must leave the knight within half a unit of where it
@@ -45,36 +80,31 @@
 	}
 }
 
-public class GrabTests : GameTest
+public class GrabTests : KnightTest
 {
 	[Fact]
 	public void TheKnightClingsToTheLedgeHangsFromTheRingAndBalancesOnTheLog()
 	{
 		KnightController knight = PlayLevel();
-		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > 14.9f);
-		Host.Frames(30);
-		// Jump is held for at most 60 frames at the ledge, and let go as soon as the knight grabs.
-		HoldUntil(KeyCode.Space, () => knight.IsGrabbing(), 60);
-		Assert.Equal(KnightController.GrabStyle.Cling, knight.GetGrabStyle());
+		RunRightPast(knight, 14.9f, 30);
+		JumpToGrab(knight, KnightController.GrabStyle.Cling);
 		Host.Frames(10);
 		Assert.True(knight.IsGrabbing());
 		// Down lets go of the ledge.
 		Host.Tap(KeyCode.DownArrow);
 		Assert.False(knight.IsGrabbing());
 		Host.Frames(60);
-		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > 23.6f);
-		Host.Frames(30);
-		HoldUntil(KeyCode.Space, () => knight.IsGrabbing(), 60);
-		Assert.Equal(KnightController.GrabStyle.Swing, knight.GetGrabStyle());
+		RunRightPast(knight, 23.6f, 30);
+		JumpToGrab(knight, KnightController.GrabStyle.Swing);
 		// Swinging from the ring is held by a SpringJoint on the knight.
 		Assert.NotNull(knight.GetComponent<SpringJoint>());
 		Host.Frames(20);
 		// After 20 frames the knight hangs within half a unit of the ring at (24, 2).
-		Assert.True(Vector3.Distance(knight.transform.position, new Vector3(24, 2, 0)) < 0.5f);
+		AssertNear(new Vector3(24, 2, 0), knight.transform.position, 0.5f);
 		Host.Press(KeyCode.DownArrow);
 		// Down stays held through the run to the log and is released only once the knight is past
 		// x 33.2.
-		HoldUntil(KeyCode.RightArrow, () => knight.transform.position.x > 33.2f);
+		RunRightPast(knight, 33.2f);
 		Host.Release(KeyCode.DownArrow);
 		Host.Frames(5);
 		Assert.Equal(KnightController.GrabStyle.Balance, knight.GetGrabStyle());
